When a test fails inside its child process, the harness gives very little to go on. A WaitFor timeout does not say what was awaited or which windows were open. A Press on a button that does not exist does not name the button. The parent does not say which try failed, whether the child exited or was killed, or how to rerun it. What the stand-in printed is lost. Failures should explain themselves, so that a failed run in CI can be understood without reproducing it by hand.

The harness runs each test twice. The parent calls Isolated, which starts a fresh mono process and waits for it. The child goes through Main, finds the test by reflection and runs it. Everything the parent learns about a failure comes from the child's standard error, collected over up to three tries and handed to Assert.Fail. Today that text is only the raw concatenation of what each try wrote. Nothing marks where one try ends and the next begins. A try that hung for the full 90000 ms and was killed adds nothing of its own, so it cannot be told apart from one that crashed. The command line needed to rerun the failing case by hand is built in Isolated but never shown.

Inside the child the gaps are of a different kind. WaitFor polls every 100 ms and, once the time is up, throws a bare TimeoutException that carries only the framework's default message. Form, Window and Answer all wait through WaitFor. The exception says none of this. Press uses First with a predicate, so a button text that is misspelt or missing fails with the generic LINQ message about no matching element, and that message names neither the button asked for nor the ones the window has.

Two more things are lost in the child. Main calls Console.SetOut(Printed), so the stand-in's printout goes into a StringWriter and never reaches any stream the parent reads. When a print check such as Assert.Equal(printed, Harness.Printed.ToString().Contains("原文")) fails, the reader cannot see what was printed instead. Main also does type.GetMethod(args[1]) without checking whether GetType returned null. A wrong type name or method name then ends in an unhandled NullReferenceException that does not say which test was requested.

The program itself runs on the thread that Run starts, through main.Invoke. If the program's Main throws, the thread dies of a TargetInvocationException. In the resulting trace it is easy to mistake that for a harness failure.

I want every one of these paths to describe itself, and I don't want any check to change. For Isolated, each try's block in errors gets a header: the test's full name, the try number out of 3, and either the exit code with the elapsed time or a note that the child was killed after so many milliseconds. The elapsed time comes from a Stopwatch, which System.Diagnostics already provides. The final Assert.Fail message starts with the full mono command line, so the case can be pasted and run again. The return true after Assert.Fail stays, and so does the comment saying it is not reached.

For WaitFor, I considered reporting the last polled value, but that is always default(T) by construction, so it is useless. What helps is who was waiting, for how long, and what was on screen. I add an optional [CallerMemberName] parameter after milliseconds. Existing calls pass one or two positional arguments, so they compile unchanged and still get the same values. The timeout message then names the caller: "Form", "Window" or "Answer" for the helpers, or the test method for direct calls. The open forms come from a small helper that lists each form's type name, its title, whether it is hidden, and for a message box the msgbox_text field that Answer already reads through reflection. The helper looks that field up with GetField and only uses it when it exists. It must never hide the timeout, so describing a single form is guarded, and a form whose properties throw is listed with just its type and the exception's name. The exception type stays TimeoutException, so any caller that catches it is unaffected.

Take Answer(DialogResult.No) called when no box appears. Today it fails after 15000 ms with a TimeoutException that says nothing. With the change the message reads "Answer waited 15000 ms in vain; open forms: " followed by entries such as StandInWindow with its title, and FrmMain marked "(hidden)". If an unexpected box is open, the message also shows that box's text, and that is usually the whole diagnosis.

Press keeps its InvalidOperationException type, because that is what First throws today. It now collects the buttons first and looks for the match with FirstOrDefault. When nothing matches, it throws with the requested text and the quoted list of button texts the window actually has. Press("Close") on a window whose buttons are Save, Print and Close behaves as before. Press("Quit") now reports that the window has no button "Quit" and lists "Save", "Print", "Close".

In Main I resolve the method before the try. If the type or method is missing, the child writes which method in which type of which assembly was asked for and exits with code 2. Isolated treats every non-zero code alike, so the parent's logic stays correct. When a test throws, the child now writes the inner exception as before and then, if Printed holds anything, the printout under its own heading. I update the comment on exit codes to include 2 and the printout. Run's thread keeps letting the exception escape, since it rethrows after writing "The program's Main threw: " and the inner exception to standard error. The process therefore ends as it does today, but the cause is now labelled.

Some edge cases need care. After Kill, ExitCode may not be readable, so the header reads it only when the child has exited. Forms may return an empty array when enumeration races with another thread, so the helper says "no open forms found" rather than claiming the screen was empty. Reading Text and Visible from the test thread is something the tests already do through Info and Window, so the helper adds no new kind of cross-thread access.

Nothing here changes what a passing test sees, and no assertion is loosened. A useful check would be to call Press with an unknown text on a stand-in window and assert that the message contains both that text and an existing button's text. Another would be to let WaitFor time out on a short limit and assert that the message starts with the calling test's name.

@@ -64,7 +64,17 @@
             string[] args = new[] { "/EAP:" + HttpUtility.UrlEncode(url), "/dbno:1", "/EmpHash:E001",
                 "/EmpName:" + HttpUtility.UrlEncode("张三"), "/AccId:1001", "/EditMode:" + editMode }.Concat(more).ToArray();
             MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            thread = new Thread(() => main.Invoke(null, new object[] { args }));
+            thread = new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { args }); }
+                catch (TargetInvocationException ex)
+                {
+                    // The thread still dies of the exception, but standard error, which Isolated
+                    // hands back on failure, first names it as the program's own.
+                    Console.Error.WriteLine("The program's Main threw: " + ex.InnerException);
+                    throw;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -113,6 +123,7 @@
             // WinForms now and then does not survive.
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 using (Process child = Process.Start(new ProcessStartInfo("mono", command) { UseShellExecute = false, RedirectStandardError = true }))
                 {
                     // Standard error is read asynchronously, so a child that writes a lot cannot
@@ -121,12 +132,17 @@
                     bool exited = child.WaitForExit(90000);
                     if (!exited) child.Kill();
                     if (exited && child.ExitCode == 0) return true;
+                    // Each try's standard error is headed by its number and how it ended, so a try
+                    // that hung and was killed can be told from one that failed.
+                    errors += "--- " + type.FullName + "." + test + ", try " + (attempt + 1) + " of 3: " +
+                        (exited ? "exit code " + child.ExitCode + " after " + watch.ElapsedMilliseconds + " ms"
+                                : "killed after " + watch.ElapsedMilliseconds + " ms without exiting") + " ---\n";
                     errors += error.Result;
                 }
             }
-            // Assert.Fail throws with the standard error collected from every try, so the return
-            // below is not reached.
-            Assert.Fail(errors);
+            // Assert.Fail throws with the command line, to rerun the case by hand, and the standard
+            // error collected from every try, so the return below is not reached.
+            Assert.Fail("mono " + command + " failed 3 times:\n" + errors);
             return true;
         }
 
@@ -142,9 +158,16 @@
             inChild = true;
             Type type = typeof(Harness).Assembly.GetType(args[0]);
             Console.SetOut(Printed);
+            MethodInfo test = type == null ? null : type.GetMethod(args[1]);
+            if (test == null)
+            {
+                // A misspelt type or method would otherwise end in a NullReferenceException that
+                // says nothing of which test was asked for.
+                Console.Error.WriteLine("No test " + args[1] + " in type " + args[0] + " of " + typeof(Harness).Assembly.Location);
+                Environment.Exit(2);
+            }
             try
             {
-                MethodInfo test = type.GetMethod(args[1]);
                 // A fresh instance of the test class is created, and each string is converted to
                 // its parameter's type; for example, "False" becomes the bool printed.
                 test.Invoke(Activator.CreateInstance(type), test.GetParameters().Select((parameter, i) => Convert.ChangeType(args[i + 2], parameter.ParameterType)).ToArray());
@@ -152,9 +175,14 @@
             catch (TargetInvocationException ex)
             {
                 Console.Error.WriteLine(ex.InnerException);
-                // Isolated reads the exit code: 1 with the inner exception on standard error when
-                // the test threw, otherwise 0. Environment.Exit ends the process even while the
-                // program's foreground thread still runs.
+                // What the stand-in printed went to Printed, not to the console; it follows the
+                // exception so that a failed print check shows what was printed instead.
+                string printed = Printed.ToString();
+                if (printed.Length > 0) Console.Error.WriteLine("The stand-in printed:" + Environment.NewLine + printed);
+                // Isolated reads the exit code: 1 with the inner exception and any printout on
+                // standard error when the test threw, 2 when no such test exists, otherwise 0.
+                // Environment.Exit ends the process even while the program's foreground thread
+                // still runs.
                 Environment.Exit(1);
             }
             Environment.Exit(0);
@@ -199,17 +227,43 @@
             }
         }
 
-        public static T WaitFor<T>(Func<T> value, int milliseconds = 15000)
+        /// <summary>
+        /// The open forms, each with its type, title and whether it shows, and a message box with
+        /// its text, so that a timeout tells what the screen held instead.
+        /// </summary>
+        static string OpenForms()
+        {
+            Form[] forms = Forms;
+            if (forms.Length == 0) return "no open forms found";
+            return string.Join("; ", forms.Select(form =>
+            {
+                try
+                {
+                    string line = form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null) line += ": " + text.GetValue(form);
+                    return line;
+                }
+                catch (Exception ex)
+                {
+                    // Describing a form must never hide the timeout it explains.
+                    return form.GetType().Name + " (" + ex.GetType().Name + ")";
+                }
+            }));
+        }
+
+        public static T WaitFor<T>(Func<T> value, int milliseconds = 15000, [CallerMemberName] string caller = null)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(100))
             {
                 T result = value();
                 // Polls every 100 ms until the value differs from default(T), that is null or
                 // false, and throws TimeoutException after the limit; so WaitFor(() => !x) waits
-                // for x to become false.
+                // for x to become false. The exception names the waiting member and the forms
+                // that were open when the time ran out.
                 if (!Equals(result, default(T))) return result;
             }
-            throw new TimeoutException();
+            throw new TimeoutException(caller + " waited " + milliseconds + " ms in vain; open forms: " + OpenForms());
         }
 
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
@@ -232,7 +286,11 @@
         /// <summary>Clicks one of the stand-in window's buttons as the user does, without waiting for what it starts.</summary>
         public static void Press(this StandInWindow window, string button)
         {
-            Button target = window.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == button);
+            Button[] buttons = window.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().ToArray();
+            Button target = buttons.FirstOrDefault(b => b.Text == button);
+            if (target == null)
+                throw new InvalidOperationException("The stand-in window has no button \"" + button + "\"; it has " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
             // BeginInvoke returns at once, so a click that opens a modal message box does not
             // block the test, which then answers the box with Answer.
             window.BeginInvoke(new Action(target.PerformClick));
